The typed-message job stops once the question and the hub's answer are in the store. Nothing checks that this same conversation is back when the app is started again, each message under its own author, the question once and ahead of its answer, without the old question going to the hub a second time. Please cover that, since users rely on finding their chat as they left it.

The typed-message job ends by asserting that the answer's text is among the stored texts. That proves the write, but not the read: a row could be stored with the wrong author, or come back twice, and a check that only asks whether a list of texts contains a string would still pass. What the user sees is the chat after the next start, so that is where I want the check. Paging through a long history is probably exercised elsewhere, but here I care about a conversation that really went through the hub.

The obstacle is RunAsync. It takes a single job, runs FirstStartAsync in one fresh process state and the job in a second, so there is no room for a start that follows the job. I let it take any number of job names and run each in its own fresh state, in the order given. A single name still works: RunAsync(nameof(TypedMessageAsync)) gives two starts before and after. With a second name, which the present signature does not accept, there are three starts: the agreement, the typed message, and the look back.

I considered chaining InNewProcessStateAsync calls by hand in the new test, but the rule that a first start answers the agreement already lives in RunAsync, and repeating it is how it would drift. I also considered extending TypedMessageAsync itself; that would not work, because reading the chat again inside the same start says nothing about loading it from the store. Reusing that job as the first half means the history is written by the app, not by rows the test makes up.

The later start gets a new hub, so whatever texts it records should belong to that start alone. The job waits until both the question and the answer are in the chat, since I should not assume that loading has finished when the chat opens. It then requires exactly one message reading "What can you do?", written by the user, and an assistant message reading "Here is what you can ask me." somewhere after it. I do not require the answer to be the very next entry, nor compare the whole list, because the greeting of the new start may add messages of its own. Finally the new hub must not have been sent the old question.

As an example, suppose the question came back with the assistant as its author. The present assertions read only texts from the store, so they pass; the new job fails on the author. If the question were loaded twice, the single-match check fails, where a containment check would accept it. The summary above RunAsync speaks of one job on a later start, so I reword it to say that each job gets a start of its own. I expect the app to meet all this already, though that still has to be confirmed by running it.

@@ -113,6 +113,28 @@
             Assert.Contains(answer.Text, stored);
         }
 
+        // The conversation of an earlier start is shown again on a later one: the question once and
+        // before its answer, each under its author, and the question is not sent to the hub anew.
+        [Fact]
+        public Task AnEarlierConversationIsShownAgainOnALaterStart() => RunAsync(nameof(TypedMessageAsync), nameof(EarlierConversationAsync));
+
+        public static async Task EarlierConversationAsync()
+        {
+            await using var hub = await StartHubAsync();
+            await using var videoServer = VideoServerHost.Start();
+            var (_, chat) = await OpenChatAsync(hub, videoServer);
+
+            await UntilAsync(() => new[] { "What can you do?", "Here is what you can ask me." }
+                .All(text => chat.Messages.OfType<MessageVm>().Any(m => m.Text == text)) ? chat : null);
+
+            var shown = chat.Messages.OfType<MessageVm>().ToList();
+            var question = Assert.Single(shown, m => m.Text == "What can you do?");
+            Assert.Equal(MessageAuthor.User, question.Author);
+            Assert.Contains(shown.SkipWhile(m => m != question),
+                m => m.Author == MessageAuthor.Assistant && m.Text == "Here is what you can ask me.");
+            Assert.DoesNotContain("What can you do?", SentTexts(hub));
+        }
+
         // "show view" with a view's name is answered with ShowView, which makes it current.
         [Fact]
         public Task AShowViewActionChangesTheCurrentView() => RunAsync(nameof(ShowViewAsync));
@@ -277,11 +299,15 @@
             await PageOnScreenAsync(page => page is MetricaAgreementPage);
         }
 
-        /// <summary>A first start answers the agreement; the job then runs on a later start.</summary>
-        private static async Task RunAsync(string job)
+        /// <summary>
+        /// A first start answers the agreement; the jobs then run in the order given, each on a
+        /// later start of its own.
+        /// </summary>
+        private static async Task RunAsync(params string[] jobs)
         {
             await InNewProcessStateAsync(nameof(FirstStartAsync));
-            await InNewProcessStateAsync(job);
+            foreach (var job in jobs)
+                await InNewProcessStateAsync(job);
         }
 
         /// <summary>
